When a row in ipub_volume has NULL in a column a volume cannot do without, reading it fails with a bare parse or cast error that names neither the column nor the volume. Support staff cannot tell which record to repair. Looking up a volume, or its lock status, should still fail on such a row, but with a data error saying which required columns are NULL, all of them at once, and which volume is affected where the row carries its key. A NULL lock flag must never pass for unlocked or for a missing volume. Sound rows must read exactly as before.

ReaderToList turns each row into an IpubVolume by calling ToString on the numeric columns and parsing the result. That accepts any numeric type the provider returns, but it has a weak spot that the comment in the loop already admits: a NULL in VolumeKey, PublicationKey, IsLocked, MasterPageType or SortOrder makes Parse throw. DBNull.Value.ToString() is an empty string, so the parser is handed nothing and complains about the format of its input. It has no idea which column the text came from.

VolumeName belongs in the same group although the comment leaves it out. It is cast straight to string, and a DBNull cannot be cast that way, so a NULL there gives an invalid cast error that is just as silent about its origin. So there are six columns a volume cannot be built without, and two different unhelpful errors when one of them is NULL.

LockStatusToList has the same flaw in a smaller form. It parses IsLocked from each row with int.Parse and the same ToString call, so a NULL flag again surfaces as a format complaint. This matters more than its size suggests, because the lock status is presumably read to decide whether somebody may change a volume, and a failure there should explain itself.

The first question is whether a NULL should be an error at all or be replaced by a default. OutputLocation and OutputPDFVersion become an empty string when they are NULL, so the class has a precedent for defaults. I don't want to follow it here. A zero IsLocked would most likely present a damaged row as an unlocked volume, a zero PublicationKey would attach the volume to a publication that need not exist, and a made-up SortOrder would quietly move it. Nothing in the row supports any of those answers.

Returning null is no better. The summary on GetLockStatus says that null means the volume is absent or deleted, and Find uses null for the case where no row matches. Using the same value for a row that exists but is damaged would send the caller down the wrong path. Failure is therefore the right outcome and remains the outcome. What changes is that the failure says what is wrong, and I want both summaries to state that a NULL in a required column is an error and not a null result.

For the shape of the check I consider wrapping each parse in a small helper that tests one column and throws. That works, but it touches the assignment of every required column in the initializer and stops at the first bad column. Someone repairing a row would fix IsLocked, try again, and only then learn that SortOrder is NULL too. Testing the whole set before any conversion starts reports everything in one go and leaves the conversions as they are. So I prefer one CheckRequiredColumns method that takes the row, a description of it and the list of column names.

The columns live in two arrays: RequiredVolumeColumns with the six names, and RequiredLockStatusColumns with IsLocked alone. They have to be separate because the lock status reader probably carries nothing but the flag, and asking it for VolumeName would fail for a column that was never selected. The check only asks for columns that the following conversion reads anyway, so it places no new demand on either reader.

The description of the row needs some care. ReaderToList can read VolumeKey from the row, so the message starts with the word Volume and the key. The key itself is one of the required columns, though, and if it is NULL the text would otherwise end in a gap; DescribeVolume says that the volume has no key in that case. LockStatusToList cannot rely on having the key, so it speaks of a row of ipub_volume. That is acceptable, since whoever calls GetLockStatus has just passed the volume key in and knows which one was meant.

Take a row with VolumeKey 42, IsLocked NULL and SortOrder NULL, everything else filled. Under the present lines the parser receives an empty string for IsLocked and throws a FormatException about its input, with no mention of 42, IsLocked or SortOrder. Under the new lines the check runs first and throws a DataException reading "Volume 42 has NULL in required column(s): IsLocked, SortOrder". For the lock status of the same volume, int.Parse fails on an empty string today, and afterwards the message is "A row of ipub_volume has NULL in required column(s): IsLocked".

I pick DataException because it comes from System.Data, which this code already works with, and because it states the fault correctly: the stored data is wrong, not the format of some argument. Both list methods are public, so code that calls them directly and catches FormatException or InvalidCastException for a NULL would notice the different type. The methods that wrap them probably carry only the message onward, so their callers would see a better text in the same kind of exception; that is worth confirming. DBVolumeService derives from VolumeDBAccess, and since the new members are private and no signature moves, it compiles as before and behaves as before for sound rows.

Some things stay deliberately out of scope. A value that is present but not numeric still fails in Parse, as it does now, because that is a different fault from a missing value. The columns that may be NULL are not in the arrays, so they are treated as today. As before, a bad row discards the list built so far, which I think is right: a partial list that looks complete would be worse than an error. The ReaderToList summary should spell out both kinds of failure.

Tests can drive the two list methods with a reader over a DataTable and no database. They should pin a sound row yielding the same values, a NULL in each of the six columns naming that column, two NULLs named together in array order, a NULL VolumeKey giving the wording without a key, and NULL in the optional columns passing the check. For the lock status, a NULL flag must throw, while 0 and 1 come back unchanged and an empty reader still gives null.

@@ -38,6 +38,51 @@
 
         #endregion
 
+        #region REQUIRED COLUMNS
+
+        /// <summary>
+        /// The columns a volume cannot be built without. VolumeName is cast to string and the
+        /// others are parsed, and neither works on NULL. The remaining columns may be NULL.
+        /// </summary>
+        private static readonly string[] RequiredVolumeColumns =
+        {
+            "VolumeKey",
+            "VolumeName",
+            "PublicationKey",
+            "IsLocked",
+            "MasterPageType",
+            "SortOrder"
+        };
+
+        /// <summary>
+        /// The lock status query selects only this column, so it needs a list of its own.
+        /// </summary>
+        private static readonly string[] RequiredLockStatusColumns = { "IsLocked" };
+
+        /// <summary>
+        /// Throws a DataException when any of the given columns is NULL in the current row. The
+        /// message names all of them, so that a damaged row can be repaired in one go.
+        /// </summary>
+        private static void CheckRequiredColumns(IDataRecord row, string rowName, string[] columns)
+        {
+            string[] missing = columns.Where(column => row[column] == DBNull.Value).ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new DataException(string.Format("{0} has NULL in required column(s): {1}", rowName, string.Join(", ", missing)));
+            }
+        }
+
+        /// <summary>
+        /// Names a volume for an error message. The key can itself be the value that is NULL.
+        /// </summary>
+        private static string DescribeVolume(object volumeKey)
+        {
+            return volumeKey == DBNull.Value ? "A volume without a key" : "Volume " + volumeKey.ToString();
+        }
+
+        #endregion
+
         #region ADDNEW METHODS
 
         protected long? AddNewDelegate(ITrsDbCommand insertCommand, IpubVolume param)
@@ -146,8 +191,9 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the reader has no rows, so callers must
-        /// check for null. A row that the reader cannot convert throws, and the list built so far
-        /// is discarded.
+        /// check for null. A row with NULL in a required column throws a DataException that names
+        /// the volume and the columns. Any other row that cannot be converted throws as well. In
+        /// both cases the list built so far is discarded.
         /// </summary>
         public IList<IpubVolume> ReaderToList(IDataReader reader)
         {
@@ -158,10 +204,13 @@
                 if (retval == null)
                     retval = new List<IpubVolume>();
 
+                // This runs before any conversion, because Parse and the string cast fail on NULL
+                // without saying which column or volume was at fault.
+                CheckRequiredColumns(reader, DescribeVolume(reader["VolumeKey"]), RequiredVolumeColumns);
+
                 // Numeric columns go through ToString and Parse, so any numeric type the provider
-                // returns is accepted. A NULL in VolumeKey, PublicationKey, IsLocked,
-                // MasterPageType or SortOrder makes Parse throw. OutputLocation and
-                // OutputPDFVersion come back as an empty string when the column is NULL.
+                // returns is accepted. OutputLocation and OutputPDFVersion come back as an empty
+                // string when the column is NULL.
                 IpubVolume VolumeObj = new IpubVolume()
                 {
                     VolumeKey = long.Parse(reader["VolumeKey"].ToString()),
@@ -201,7 +250,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches, including when the volume is marked deleted.
+        /// Returns null when no row matches, including when the volume is marked deleted. A
+        /// matching row with NULL in a required column is an error and does not give null.
         /// </summary>
         public IpubVolume Find(long param)
         {
@@ -299,7 +349,8 @@
 
         /// <summary>
         /// Like ReaderToList, returns null when there are no rows. Each row yields its IsLocked
-        /// value parsed as an int.
+        /// value parsed as an int. A NULL IsLocked throws a DataException, since neither 0 nor a
+        /// skipped row would be a truthful answer.
         /// </summary>
         public IList<int> LockStatusToList(IDataReader reader)
         {
@@ -309,6 +360,9 @@
             {
                 if (retval == null)
                     retval = new List<int>();
+
+                // The reader is not expected to carry the key, so the row is named by its table.
+                CheckRequiredColumns(reader, "A row of ipub_volume", RequiredLockStatusColumns);
 
                 int VolumeObj = 0;
                 
@@ -340,7 +394,8 @@
         }
 
         /// <summary>
-        /// A null result means the volume is absent or deleted. It is not an unlocked state.
+        /// A null result means the volume is absent or deleted. It is not an unlocked state. A
+        /// volume whose IsLocked is NULL in the database is an error and does not give null.
         /// </summary>
         public int? GetLockStatus(long volumeKey)
         {
